The contract definition page repeats its form handling. The insert and update paths each spell out the same contract fields and the same payment plan fields, including the fallback values for empty inputs. The defaults of an empty plan form are likewise written once for resetting the form and again for a selected contract that has no plan. A change to a default or a field has to be made twice, and a missed copy makes the two paths disagree silently. Each of these rules should exist only once. Stored values, displayed values and messages must stay exactly as they are.

The page moves the same data between its controls and its entities in several places, and each place spells out the whole mapping. I count three repeated rules: how the form becomes a Muh_Sozlesmeler, how it becomes the editable part of a Muh_OdemePlanlari, and how a plan, or the absence of one, is shown in the controls. Each rule is written twice today, and the two versions agree only because someone has kept them in step by hand.

The contract is the simplest case. Both save paths build a Muh_Sozlesmeler with the trimmed txtAciklama text, the year converted from drpEgitimYili, an empty byte array for SozlesmeMetniHtml, and false for IsKayitFormu and IsAlriniaSozlesme. The only difference is SozlesmeID, which is a fresh GUID string on insert and SelectedSozlesmeID on update. A comment on the insert path even has to promise that the update path writes the same values.

The plan repeats more delicate logic. Both paths set TaksitSayisi, ToplamTutar, KDVOrani, FaizOrani, Aktif and Serbest from the controls, with 0 as the fallback for three of the numbers and 18 for KDVOrani. If the VAT fallback changes in only one of them, a contract saved with a blank VAT field gets one rate when it is created and another when it is saved again. Nothing would fail, so the disagreement would be easy to miss.

The third repetition runs in the other direction. Resetting the form sets the four numeric boxes to null and checks both checkboxes, and the branch for a selected contract without a plan does exactly the same. The comment in the reset code says that these defaults are shared, but only the comment ties them together.

I give each rule one private method. FormdanSozlesme takes the ID and returns the contract, so the one real difference between the two paths becomes its parameter. PlanaAktar writes the form values onto a plan that it receives. PlanAlanlariniDoldur shows a plan in the controls and treats null as the empty form. All three are instance methods, because they read or write the page's controls.

PlanaAktar fills an existing object instead of building a new one, and that choice matters. On the update path, the plan at that point is either an entity converted from a stored row or a new one carrying just its keys. The GuncelleKayit code then assigns only the form fields, so a stored plan keeps its other properties. A method that always returned a new plan would lose them, or would need the loaded plan passed in anyway.

StokKodu needs care for the same reason. The insert path sets it to string.Empty, while the shared assignments on the update path do not touch it. If I moved it into PlanaAktar, every update would overwrite the stock code of a stored plan with an empty string. It therefore stays in the insert initializer, beside OdemePlanID and BorcTurID, which also belong only to a plan that is being created.

I also considered merging the two save paths into one method with a flag. The insert reads IDs back from its saves and parses them as GUIDs, whereas the update has to choose between planDal.update and planDal.save. Folding that together would put branches where there is now a readable sequence. The repetition lies in the field mapping and not in the sequence, so I remove it only there.

Take a form with 10.7 in txtTaksitSayisi and nothing in txtKDVOrani. Under the present lines the value goes through short, so both paths store TaksitSayisi as 10, and the null VAT becomes 18. PlanaAktar keeps the same expressions, including the cast through short, so it gives 10 and 18 as well. The cast looks odd, but replacing it would change what some inputs store, and that is a separate decision.

Now take the display side. For a plan with TaksitSayisi 9 and Aktif null, the present lines show 9 and leave chkAktif unchecked, because GetValueOrDefault turns null into false. For a missing plan they show a blank box and a checked chkAktif. PlanAlanlariniDoldur must keep these two cases apart, so it assigns plan == null || plan.Aktif.GetValueOrDefault(), which gives false for the first and true for the second. Serbest follows the same rule.

For the numbers, the null-conditional operator is enough. With no plan, plan?.TaksitSayisi is null and the box is blank, just as the explicit null assignment makes it. With a plan, the property value arrives through the same conversion to double? as before. That replaces the if and else with six assignments, so a new plan field needs one line here and cannot be forgotten in one of two branches.

Error handling does not move. In both save paths, the calls to FormdanSozlesme and PlanaAktar sit inside the existing try blocks, so a year value that Convert.ToInt32 rejects is still caught where it is caught now. The evaluation order on insert shifts only slightly, because StokKodu is set before the plan's description is assigned. A badly formatted ID still throws before the plan is saved.

Some comments have to move with the code. The explanation of the fallbacks and the truncation belongs on PlanaAktar, and the note about the untouched HTML body and flags belongs on FormdanSozlesme. The remark that a blank VAT is stored as 18 goes to PlanAlanlariniDoldur, where the blank is produced. The comment about a contract without a plan stays at the selection code, since it still describes what the call there does.

A test should pin down the agreement between the paths. Saving the same form as a new contract and then again as an update should yield equal contract and plan fields, once with every number filled and once with all of them blank, where 0, 0, 18 and 0 are expected. Updating a plan that has a non-empty StokKodu should leave that code alone. Selecting a contract without a plan should show the same plan fields as a reset form, and a plan with a null Aktif should show an unchecked box.

@@ -173,17 +173,7 @@
         {
             try
             {
-                // The HTML body is stored as an empty byte array and both form flags are false;
-                // this page never edits them, and the update path writes the same values.
-                var s = new CyteTra.MUH.Entities.Muh_Sozlesmeler
-                {
-                    SozlesmeID = Guid.NewGuid().ToString(),
-                    Aciklama = txtAciklama.Text.Trim(),
-                    EgitimYilID = Convert.ToInt32(drpEgitimYili.SelectedValue),
-                    SozlesmeMetniHtml = new byte[0],
-                    IsKayitFormu = false,
-                    IsAlriniaSozlesme = false
-                };
+                var s = FormdanSozlesme(Guid.NewGuid().ToString());
 
                 // The ID returned by the DAL is kept in view state, which puts the page into edit
                 // mode and becomes the key for the fee type and the plan.
@@ -209,22 +199,14 @@
                 showResultMessage("Yeni sözleşme ve borç türü başarıyla kaydedildi.", MesajTipleri.EntryLabelSuccess);
 
                 // new Guid needs both returned IDs in GUID format; otherwise the FormatException
-                // message is shown by the catch. Empty inputs fall back to 0 installments, 0
-                // total, 18 VAT and 0 interest, and the double installment value is truncated
-                // through short, e.g. 10.7 gives 10.
+                // message is shown by the catch.
                 var plan = new CyteTra.MUH.Entities.Muh_OdemePlanlari
                 {
                     OdemePlanID = new Guid(SelectedSozlesmeID),
                     BorcTurID = new Guid(resultBorc),
-                    Aciklama = s.Aciklama,
-                    StokKodu = string.Empty,
-                    TaksitSayisi = (int?)(short?)txtTaksitSayisi.Value ?? 0,
-                    ToplamTutar = (decimal?)txtToplamTutar.Value ?? 0,
-                    KDVOrani = (decimal?)txtKDVOrani.Value ?? 18,
-                    FaizOrani = (decimal?)txtFaizOrani.Value ?? 0,
-                    Aktif = chkAktif.Checked,
-                    Serbest = chkSerbest.Checked
+                    StokKodu = string.Empty
                 };
+                PlanaAktar(plan, s.Aciklama);
 
                 new CyteTra.MUH.Data.Muh_OdemePlanlariDAL().save(plan);
                 showResultMessage("Sözleşme, borç türü ve ödeme planı başarıyla kaydedildi.", MesajTipleri.EntryLabelSuccess);
@@ -246,15 +228,7 @@
         {
             try
             {
-                var s = new CyteTra.MUH.Entities.Muh_Sozlesmeler
-                {
-                    SozlesmeID = SelectedSozlesmeID,
-                    Aciklama = txtAciklama.Text.Trim(),
-                    EgitimYilID = Convert.ToInt32(drpEgitimYili.SelectedValue),
-                    SozlesmeMetniHtml = new byte[0],
-                    IsKayitFormu = false,
-                    IsAlriniaSozlesme = false
-                };
+                var s = FormdanSozlesme(SelectedSozlesmeID);
 
                 SelectedSozlesmeDAL.update(s);
 
@@ -300,15 +274,7 @@
                         BorcTurID = new Guid(SelectedSozlesmeID)
                     };
 
-                plan.Aciklama = s.Aciklama;
-                // Uses the same empty-value fallbacks and truncation as the insert path, so
-                // clearing a field and saving stores 0, or 18 for VAT.
-                plan.TaksitSayisi = (int?)(short?)txtTaksitSayisi.Value ?? 0;
-                plan.ToplamTutar = (decimal?)txtToplamTutar.Value ?? 0;
-                plan.KDVOrani = (decimal?)txtKDVOrani.Value ?? 18;
-                plan.FaizOrani = (decimal?)txtFaizOrani.Value ?? 0;
-                plan.Aktif = chkAktif.Checked;
-                plan.Serbest = chkSerbest.Checked;
+                PlanaAktar(plan, s.Aciklama);
 
                 // The same pRow test that chose between loading and creating the plan also chooses
                 // update or insert, so an existing row is never inserted twice.
@@ -322,6 +288,53 @@
             {
                 showResultMessage("Güncelleme sırasında hata: " + ex.Message, MesajTipleri.EntryLabelError);
             }
+        }
+
+        /// <summary>
+        /// Builds the contract from the form for both save paths. The HTML body is stored as an
+        /// empty byte array and both form flags are false, because this page never edits them.
+        /// </summary>
+        private CyteTra.MUH.Entities.Muh_Sozlesmeler FormdanSozlesme(string sozlesmeId)
+        {
+            return new CyteTra.MUH.Entities.Muh_Sozlesmeler
+            {
+                SozlesmeID = sozlesmeId,
+                Aciklama = txtAciklama.Text.Trim(),
+                EgitimYilID = Convert.ToInt32(drpEgitimYili.SelectedValue),
+                SozlesmeMetniHtml = new byte[0],
+                IsKayitFormu = false,
+                IsAlriniaSozlesme = false
+            };
+        }
+
+        /// <summary>
+        /// Writes the form's plan fields onto a new or loaded plan and leaves its other properties
+        /// alone. Empty inputs fall back to 0 installments, 0 total, 18 VAT and 0 interest, and the
+        /// double installment value is truncated through short, e.g. 10.7 gives 10.
+        /// </summary>
+        private void PlanaAktar(CyteTra.MUH.Entities.Muh_OdemePlanlari plan, string aciklama)
+        {
+            plan.Aciklama = aciklama;
+            plan.TaksitSayisi = (int?)(short?)txtTaksitSayisi.Value ?? 0;
+            plan.ToplamTutar = (decimal?)txtToplamTutar.Value ?? 0;
+            plan.KDVOrani = (decimal?)txtKDVOrani.Value ?? 18;
+            plan.FaizOrani = (decimal?)txtFaizOrani.Value ?? 0;
+            plan.Aktif = chkAktif.Checked;
+            plan.Serbest = chkSerbest.Checked;
+        }
+
+        /// <summary>
+        /// Shows a plan in the form; null gives the empty-form defaults, which are blank numbers
+        /// and both checkboxes checked. A VAT left blank is stored as the 18 fallback on save.
+        /// </summary>
+        private void PlanAlanlariniDoldur(CyteTra.MUH.Entities.Muh_OdemePlanlari plan)
+        {
+            txtTaksitSayisi.Value = plan?.TaksitSayisi;
+            txtToplamTutar.Value = (double?)plan?.ToplamTutar;
+            txtKDVOrani.Value = (double?)plan?.KDVOrani;
+            txtFaizOrani.Value = (double?)plan?.FaizOrani;
+            chkAktif.Checked = plan == null || plan.Aktif.GetValueOrDefault();
+            chkSerbest.Checked = plan == null || plan.Serbest.GetValueOrDefault();
         }
 
         private static DataSet SorguCalistir(CyteTra.GNL.Data.DAL dal, string sql, string id)
@@ -472,16 +485,7 @@
             }
 
             txtAciklama.Text = string.Empty;
-            txtTaksitSayisi.Value = null;
-            txtToplamTutar.Value = null;
-            // VAT is cleared to null, so saving an untouched form stores the 18 fallback, not a
-            // blank.
-            txtKDVOrani.Value = null;
-            txtFaizOrani.Value = null;
-            // Both checkboxes default to checked, the same defaults used when a selected contract
-            // has no plan.
-            chkAktif.Checked = true;
-            chkSerbest.Checked = true;
+            PlanAlanlariniDoldur(null);
 
             SelectedSozlesmeID = null;
             btnKaydet.Enabled = true;
@@ -533,24 +537,7 @@
 
             // A contract without a plan gets the empty-form defaults, and a later Save creates the
             // plan through GuncelleKayit.
-            if (plan != null)
-            {
-                txtTaksitSayisi.Value = plan.TaksitSayisi;
-                txtToplamTutar.Value = (double?)plan.ToplamTutar;
-                txtKDVOrani.Value = (double?)plan.KDVOrani;
-                txtFaizOrani.Value = (double?)plan.FaizOrani;
-                chkAktif.Checked = plan.Aktif.GetValueOrDefault();
-                chkSerbest.Checked = plan.Serbest.GetValueOrDefault();
-            }
-            else
-            {
-                txtTaksitSayisi.Value = null;
-                txtToplamTutar.Value = null;
-                txtKDVOrani.Value = null;
-                txtFaizOrani.Value = null;
-                chkAktif.Checked = true;
-                chkSerbest.Checked = true;
-            }
+            PlanAlanlariniDoldur(plan);
 
             // Set only after the form is filled, so an exception above leaves the previously
             // selected contract in edit mode.
